A cost run object can stand for several write units, because searches use WriteUnitStr as a comma-separated list of unit ids. The contract itself gives no help with that. Callers have to join and split the text themselves, and WriteUnit can be left naming a unit that the text does not. Let a caller hand the object a set of unit ids and read the set back, with the number and the text kept in agreement when set this way. Choosing no units must leave both null. Direct use of the two properties, and what is sent, must stay as they are.

WriteUnit and WriteUnitStr are two independent members of the contract. The comment above the _WriteUnitStr field says so outright: they are set separately, so the numeric unit and its text can disagree. The WriteUnitStr property returns whatever string was last assigned and stores whatever it is given. Nothing near it says what form the text takes, and nothing relates it to the number.

The form does matter to the program. The cost build status search puts WriteUnitStr inside an "in" clause on WRITE_UNIT whenever it is not null, and the SetCostrun service passes the same member to an In filter on that column. So in a search the string is really a list of ids, while WriteUnit can hold only one. Any code that wants several units has to know the comma convention and build the text itself, and code that wants the ids back has to split it again.

Take an object where WriteUnit is 9 and a caller assigns "3,5" to WriteUnitStr. Today the object holds both 9 and "3,5", and a receiver cannot tell which one was meant. With SetWriteUnits given 3 and 5, the text becomes "3,5" and the number becomes null, since no single number can stand for two units. Given 7 twice, the repeat is dropped, the text is "7" and the number is 7. GetWriteUnits on the first object, still holding 9 and "3,5", gives 3 and 5.

I considered making the two property setters update each other, and I reject it. The serializer assigns members one at a time, so a setter that also changed its neighbour would make the result depend on arrival order. Callers who assign only one of the two today would also find the other one changed. Keeping the setters as plain assignments and offering a separate way to set both together leaves every present caller with what it has.

I also considered a list-typed property marked with DataMember. That would add a third representation to the message, and older receivers would probably ignore it while the search went on reading the text. Two methods with no DataMember attribute add nothing to the serialized contract, because the class is opted in with DataContract and only marked members travel. Methods rather than an unmarked property also keep clear of any code that maps properties by name, though whether such code exists still has to be checked.

The empty case needs care. The client search tests WriteUnitStr against null before adding its condition, so an empty string would pass that test and give an "in" clause with nothing inside it. SetWriteUnits therefore stores null, not an empty string, when it receives no ids, and it treats a null argument the same way. WriteUnit becomes null too, so a unit from an earlier choice does not linger. The consequence is that an empty selection means no restriction by unit, which is how a null text already behaves in that search, and the summary on the method should say that both members become null.

For reading, the text takes precedence because that is what the searches use. When the text is null or blank, GetWriteUnits falls back to WriteUnit if it has a value, so a record carrying only the number 4 yields a list holding 4, and a record with neither yields an empty list. When both are present and disagree, as with 9 and "3,5", the text decides. Reading changes neither member, so asking for the list never alters what is later sent.

WriteUnitStr can still be assigned freely, so the text may not be a list of numbers at all. Skipping a part that cannot be read would quietly return fewer units than the text names, so I let long.Parse throw a FormatException there. "3, 5" is fine because NumberStyles.Integer accepts surrounding spaces, while "3,,5" throws because the middle part is empty. Number formatting and parsing both use the invariant culture, so the text does not vary between client and server settings. That requires System.Globalization, and the list types require System.Collections.Generic.

SetWriteUnits goes through the whole sequence before assigning either field. If the supplied sequence throws halfway, the object keeps its previous pair and does not end up with a new text beside an old number. Order of first appearance is preserved, so 5, 3, 5 becomes "5,3", and the same order comes back from GetWriteUnits.

The comments have to follow. The field comment should limit the warning about disagreement to separate assignment, and the header should mention the pair that works on both members. A test should pin down the round trip for several ids, one id with a repeat, an empty and a null argument after a previous value, the fallback to WriteUnit, the text winning over a different number, and the exception for "3,,5". It should also serialize an object filled through SetWriteUnits and one filled through the properties with equal values, and expect the same output.

@@ -4,9 +4,12 @@
  * status code; the writing unit as both a number and a string; a work id and code; and a record
  * time. Every property is a pass-through over its private field, so nothing here checks that the
  * referenced ids exist or that the state codes fall in any range. Nulls stay null, so a partial
- * record can be sent.
+ * record can be sent. SetWriteUnits and GetWriteUnits work on the two writing unit members
+ * together, for callers that choose several units; they add nothing to the serialized contract.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Common.DataType.Base;
 
@@ -34,8 +37,8 @@
         private long? _LinkType;
         private long? _WriteUnit;
         /// <summary>
-        /// WriteUnit and WriteUnitStr are set separately, so the numeric unit and its text can
-        /// disagree.
+        /// When WriteUnit and WriteUnitStr are set separately, the numeric unit and its text can
+        /// disagree. SetWriteUnits fills both so that they agree.
         /// </summary>
         private string _WriteUnitStr;
         private long? _WorkId;
@@ -107,6 +110,9 @@
             set { _WriteUnit = value; }
         }
 
+        /// <summary>
+        /// In a search this is a comma-separated list of unit ids; null means any unit.
+        /// </summary>
         [DataMember]
         public string WriteUnitStr
         {
@@ -161,6 +167,49 @@
         {
             get { return _GenerateStatus; }
             set { _GenerateStatus = value; }
+        }
+        #endregion
+
+        #region Write unit list class D_SetCostrun
+        /// <summary>
+        /// Returns the units in WriteUnitStr, in order and without repeats, or the one in WriteUnit
+        /// when the text is blank. A part that is not a whole number raises a FormatException.
+        /// </summary>
+        public List<long> GetWriteUnits()
+        {
+            List<long> units = new List<long>();
+            if (_WriteUnitStr == null || _WriteUnitStr.Trim().Length == 0)
+            {
+                if (_WriteUnit.HasValue)
+                    units.Add(_WriteUnit.Value);
+                return units;
+            }
+            foreach (string part in _WriteUnitStr.Split(','))
+            {
+                long unit = long.Parse(part, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                if (!units.Contains(unit))
+                    units.Add(unit);
+            }
+            return units;
+        }
+
+        /// <summary>
+        /// Sets WriteUnitStr to the given units and WriteUnit to the unit if there is only one,
+        /// otherwise to null. With no units both become null.
+        /// </summary>
+        public void SetWriteUnits(IEnumerable<long> units)
+        {
+            List<string> parts = new List<string>();
+            long? single = null;
+            foreach (long unit in units ?? new long[0])
+            {
+                string text = unit.ToString(CultureInfo.InvariantCulture);
+                if (!parts.Contains(text))
+                    parts.Add(text);
+                single = unit;
+            }
+            _WriteUnitStr = parts.Count == 0 ? null : string.Join(",", parts.ToArray());
+            _WriteUnit = parts.Count == 1 ? single : null;
         }
         #endregion
     }
